The Data Backflow effect reports how often it triggered, but nothing about how well its enemy tags were kept up. The only tag figure is the number of enemies tagged at this instant, and it falls back as soon as tags run out or enemies go away. For tuning and end-of-run statistics, I want two more figures per run: the most enemies that were tagged at once, and the total time during which at least one enemy was tagged. Both should start from zero whenever the run state is cleared, and gameplay must not change.

What exists today is two trigger counters and `StateCount`, which is simply `DataBackflowTaggedUntil.Count`. The counters accumulate over a run, but `StateCount` is a snapshot. Once a tag goes out of the table, whether through expiry in `TickState` or because a caller removes the entry for a given enemy, nothing remembers it was there. Anyone who reads the state at the end of a run most likely gets zero, whatever happened before.

The cause is that nobody accumulates. `TickState` receives the time, calls `RogueGameplayRuntime.RemoveExpiredDataBackflowTags(now)` and stops there. It is the one place here that sees both the clock and the tag table at regular moments, so it is the natural place to take a sample. The peak and the tagged time can both be derived from the table alone, without touching the rules that decide when a tag is set or when the effect pays out.

An obvious alternative is to count at the moment an enemy gets tagged. That would give an exact peak, but the writes to the table belong to the effect rules, and the comment in `TickState` says those stay in `RogueGameplayRuntime`. Sampling costs some precision: an enemy tagged and removed between two ticks is never seen. With a tag memory of three seconds and what are probably much shorter gaps between ticks, I accept that for a statistic.

For the tagged time, the simplest rule would be to add the whole gap between ticks whenever the previous tick saw a tag. That goes wrong when ticking pauses: a ten-second hole would count in full although a tag lasts three seconds. So I remember the latest expiry among the live tags as well as the sample time. The next sample then adds only the part of the gap up to that expiry. I prefer this to capping the gap with `DataBackflowTaggedMemorySeconds`, because the table already holds the actual end times.

Take a tick at 10 with two tags that end at 12 and 13. Today `StateCount` is 2 and nothing is stored. With the new sampling the peak becomes 2, the remembered expiry is 13 and the tagged time is still 0. A tick at 10.5 adds 0.5. If the next tick only comes at 20, with no new tags, the smaller of 20 and 13 is 13, so 2.5 is added and the total is 3. At that point `StateCount` should be 0 after the sweep, while the peak still reads 2.

Repeated ticks matter, because `TickState` is also called directly from the gameplay runtime, and this service's own tick probably reaches it too. Two calls with the same time must not count double. On the second call the sample time already equals `now`, so the covered end cannot be greater than it and nothing is added. The peak is a maximum, so seeing the same table twice does no harm either.

I count live entries myself instead of taking `StateCount` for the peak. The sweep runs first and should have dropped what is over, but its exact rule lives elsewhere and I would rather not depend on it. An entry whose end time is at or before `now` is skipped both for the count and for the latest expiry. If the sweep ever leaves stale entries behind, they cannot inflate either figure.

The initial state needs no extra flag. With the remembered expiry and the sample time both at 0, the first sample finds a covered end no greater than 0 and adds nothing, whatever the clock says. The same holds after a tick without live tags, since the expiry is set back to 0. If the clock jumps backwards, the covered end lies before the last sample and that step is ignored. A tag left over from the old clock would still count from the new time onwards, but a clear empties the table, so I expect this only if the clock restarts without one.

Clearing has to cover all four new values, not just the two public figures. If the sample time or the expiry survived into a new run, the first tick could credit time from the previous one. They therefore go next to the trigger counters, where the table is emptied as well. One point still has to be checked: the gameplay runtime also zeroes `BulletTaxTriggerCount` directly in its reset code, so I want to be sure that path also goes through the full clear.

The two figures are readable inside the assembly, but only this class may set them, since their value depends on every sample going through one method. The existing counters stay as they are because other code writes them. `StateCount` also keeps its meaning, and its comment should say that the new statistics are not part of it. The header comment describes what a reset zeroes and what a tick does, so it needs to follow too.

Tests should pin down the sequence above: a peak of 2 and a total of 3 after ticks at 10, 10.5 and 20. They should also check that a repeated tick at 10.5 leaves the total at 0.5, that removing one of the two enemies does not lower the peak, and that a clear followed by a tick on an empty table gives zero for both figures.

@@ -1,8 +1,9 @@
 /*
- * Holds per-run resource effect switches, tuning values, two trigger counters and a per-enemy tag
- * table as static members shared by all instances. Reset turns switches off and sets values back
- * to their initializer defaults. It then clears the tag table and zeroes both counters and the
- * mirroring flag. Tick passes the time to RogueGameplayRuntime.RemoveExpiredDataBackflowTags.
+ * Holds per-run resource effect switches, tuning values, two trigger counters, a per-enemy tag
+ * table and statistics about those tags as static members shared by all instances. Reset turns
+ * switches off and sets values back to their initializer defaults. It then clears the tag table
+ * and zeroes both counters, the tag statistics and the mirroring flag. Tick passes the time to
+ * RogueGameplayRuntime.RemoveExpiredDataBackflowTags and then samples the tags that are left.
  */
 using System.Collections.Generic;
 using GameData;
@@ -24,10 +25,25 @@
         internal static int DataBackflowTriggerCount;
 
         /// <summary>
+        /// Most enemies found tagged in one tick since the state was last cleared. A tag that is
+        /// set and removed between two ticks is not seen.
+        /// </summary>
+        internal static int DataBackflowPeakTaggedCount { get; private set; }
+        /// <summary>
+        /// Seconds with at least one tagged enemy since the state was last cleared. Overlapping
+        /// tags count once.
+        /// </summary>
+        internal static float DataBackflowTaggedSeconds { get; private set; }
+
+        /// <summary>
         /// A plain static flag with no locking. It is cleared on reset so a run never starts with
         /// it set.
         /// </summary>
         internal static bool _mirroringResource;
+
+        // Time of the last tag sample and the latest expiry it found; 0 means no live tag.
+        private static float _lastTagSampleTime;
+        private static float _tagCoverageUntil;
 
         public static bool MutualSupplyActive { get; set; }
         public static float MutualSupplyMirrorRatio { get; set; } = 0.75f;
@@ -53,7 +69,8 @@
         /// </summary>
         internal static readonly List<ulong> DataBackflowExpiredEnemies = new();
         /// <summary>
-        /// Counts tagged enemies only; the trigger counters and the scratch list are not included.
+        /// Counts tagged enemies only; the trigger counters, the tag statistics and the scratch
+        /// list are not included.
         /// </summary>
         internal static int StateCount => DataBackflowTaggedUntil.Count;
 
@@ -90,6 +107,10 @@
             DataBackflowExpiredEnemies.Clear();
             BulletTaxTriggerCount = 0;
             DataBackflowTriggerCount = 0;
+            DataBackflowPeakTaggedCount = 0;
+            DataBackflowTaggedSeconds = 0f;
+            _lastTagSampleTime = 0f;
+            _tagCoverageUntil = 0f;
             _mirroringResource = false;
         }
 
@@ -97,6 +118,37 @@
         {
             // Keep state lifetime mechanical and isolated here. Effect rules stay in RogueGameplayRuntime.
             RogueGameplayRuntime.RemoveExpiredDataBackflowTags(now);
+            SampleDataBackflowTags(now);
+        }
+
+        /// <summary>
+        /// Only reads the tag table. Sampling the same time twice adds nothing.
+        /// </summary>
+        private static void SampleDataBackflowTags(float now)
+        {
+            // After a long gap, count only up to the latest expiry known at the last sample.
+            float coveredUntil = Mathf.Min(now, _tagCoverageUntil);
+            if (coveredUntil > _lastTagSampleTime)
+            {
+                DataBackflowTaggedSeconds += coveredUntil - _lastTagSampleTime;
+            }
+
+            int liveCount = 0;
+            float latestExpiry = 0f;
+            foreach (float taggedUntil in DataBackflowTaggedUntil.Values)
+            {
+                if (taggedUntil <= now)
+                {
+                    continue;
+                }
+
+                liveCount++;
+                latestExpiry = Mathf.Max(latestExpiry, taggedUntil);
+            }
+
+            DataBackflowPeakTaggedCount = Mathf.Max(DataBackflowPeakTaggedCount, liveCount);
+            _tagCoverageUntil = latestExpiry;
+            _lastTagSampleTime = now;
         }
     }
 }
